Most message boxes in this program show text that comes in a Slovak and an English version. Today a caller has to pick the message and the caption with separate lookups and then pass the language code again when showing the box. If those calls get different codes, the box can show text in one language with the reading direction of another. I want a single call that takes the Slovak/English pairs for both message and caption. It should pick the text and the layout from one language.

Text choice and layout are handled separately in this class. `LocalizedText(sk, en, language)` forwards to `NativeLocale.Text` with an optional language that defaults to null. `ShowMessage` takes finished strings plus its own optional `code`. It turns a null code into `NativeLocale.Current` and asks `IsRtlLanguage` whether to set `RtlReading | RightAlign` or no options at all. Nothing ties the two lookups together. A caller writes `LocalizedText` twice, once for the message and once for the caption, and then calls `ShowMessage`, passing the language a third time or leaving it out. The class has no single point where "this box is in language X" is decided.

Take a caller that wants a box in an explicit right-to-left code. It writes `ShowMessage(owner, LocalizedText(sk, en), LocalizedText(skCap, enCap), ..., code: "ar")`, assuming that code is listed as right-to-left in `NativeLocale.Languages`. The text lookups get null, so `NativeLocale.Text` probably picks by the current language. The options come from the right-to-left code. The result is text chosen for one language, laid out for another. With the new call, `ShowLocalizedMessage(owner, sk, en, skCap, enCap, ..., code: "ar")` sends the same resolved code to both text lookups and to `ShowMessage`, so they cannot disagree. With `code` left null and a current language of "sk", both paths resolve to the current language. `IsRtlLanguage` then answers false and the options stay zero, exactly as `ShowMessage` behaves now.

The language should be resolved in exactly one place. So I am pulling the `code ?? NativeLocale.Current` fallback out of `ShowMessage` into a small private `ResolveCode` helper. `ShowMessage` will call `IsRtlLanguage(ResolveCode(code))`, which gives the same values as today, so its behaviour does not change. The new method resolves the code once, uses the result for both `LocalizedText` calls and passes it on to `ShowMessage`. `ShowMessage` then sees a non-null code and leaves it alone. Passing `NativeLocale.Current` explicitly to `LocalizedText` should match what the null default does inside `NativeLocale.Text`, but that still has to be checked.

I considered adding an overload of `ShowMessage` that takes the pairs. It would share the name with the existing method, whose positional and optional parameters already overlap heavily with strings. Overload resolution between two string-heavy signatures is easy to get wrong at call sites. A distinct name keeps every current call to `ShowMessage` binding exactly as it does today. I also want the new parameters to follow `ShowMessage`'s order and defaults (OK, no icon, Button1, null code), so switching a call over only means replacing the two strings with pairs.

Some edge cases stay as they are. An unknown code still goes through `IsRtlLanguage` unchanged, so whatever `Array.Find` returns for a missing language still applies. Solving that is a separate matter. Null halves of a pair are handed to `NativeLocale.Text` as given. The `Slovak` property and its string table are left untouched. The header comment needs a sentence about the new entry point, because it currently describes only `ShowMessage` and `IsRtlLanguage`.

A test should pin down that the text and the options follow the same code when an explicit code is given. It should also show that a null code gives the same text as `LocalizedText` with the current language and zero options for a left-to-right current language. Finally, it should confirm that `ShowMessage` with a null code still yields the same options as before.

@@ -2,7 +2,9 @@
  * Chooses between Slovak and English text and shows message boxes whose reading direction follows
  * the language. ShowMessage asks IsRtlLanguage about an explicit code or NativeLocale.Current, and
  * IsRtlLanguage looks that code up in NativeLocale.Languages. Language data and text selection
- * live in NativeLocale, and these methods keep no state of their own.
+ * live in NativeLocale, and these methods keep no state of their own. ShowLocalizedMessage takes
+ * Slovak/English pairs for text and caption and resolves the language once, so the chosen text and
+ * the reading direction of the box always follow the same language.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,14 @@
             return NativeLocale.Text(sk, en, language);
         }
 
+        internal static DialogResult ShowLocalizedMessage(System.Windows.Forms.IWin32Window owner, string skText, string enText, string skCaption, string enCaption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string code = null)
+        {
+            // Resolves the language once and uses it for the text, the caption and the reading
+            // direction, so the box never mixes text of one language with the layout of another.
+            string language = ResolveCode(code);
+            return ShowMessage(owner, LocalizedText(skText, enText, language), LocalizedText(skCaption, enCaption, language), buttons, icon, defaultButton, language);
+        }
+
         internal static bool IsRtlLanguage(string code)
         {
             // Normalizes the given code for each entry compared, then returns IsRtl of the first
@@ -44,8 +54,14 @@
         {
             // A null code falls back to the current language; right-to-left languages get both
             // RtlReading and RightAlign, others get no options (zero), leaving the default layout.
-            System.Windows.Forms.MessageBoxOptions rtlOption = IsRtlLanguage(code ?? NativeLocale.Current) ? System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign : (System.Windows.Forms.MessageBoxOptions)0;
+            System.Windows.Forms.MessageBoxOptions rtlOption = IsRtlLanguage(ResolveCode(code)) ? System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign : (System.Windows.Forms.MessageBoxOptions)0;
             return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, rtlOption);
+        }
+
+        private static string ResolveCode(string code)
+        {
+            // An explicit code wins; a null code falls back to the current language.
+            return code ?? NativeLocale.Current;
         }
     }
 }
